When a provider totals row is loaded with a column missing or NULL, the matching property silently keeps its old value, normally 0. The route form then shows a figure that looks like a real zero. Leave a diagnostic warning that identifies the route, the columns that were not loaded and whether each was absent or empty. Loaded values and exceptions must stay as they are.

LlenaDatos copies a column only when it exists in the row's table and its text is not empty. Otherwise it leaves the property alone and says nothing. That tolerance is deliberate, as its own comment explains, but it makes two situations look the same: a stored total of 0, and a total that never arrived. The route form writes TOTAL_IMPORTE, TOTAL, TOTAL_IVA and TOTAL_BASE straight into text boxes, so somebody looking into a strange zero has nothing to start from.

I keep the tolerant loading and only report it. Throwing, or making the properties nullable, would change what callers get today, and a query that selects fewer columns is probably legitimate somewhere. Adding an else to each copy is awkward too, because the copies are nested ifs without braces: an else would attach to the inner test and catch the empty value but miss the absent column. A separate private method that runs once the copies are done covers both cases and leaves the assignments untouched. It writes through Trace.TraceWarning from the standard library, so the class needs only one more using.

Take a new object and a row with COD_SERV_RUTA 12, TOTAL_BASE 100, TOTAL_IVA NULL, TOTAL 121 and TOTAL_IMPORTE 121. Today TOTAL_IVA stays at 0 and there is no sign of why. With the new lines it still stays at 0, and one warning reads "ServRutaTotalesProveedor.LlenaDatos: ruta 12, columnas sin cargar: TOTAL_IVA=vacia". If the table has no TOTAL_IVA column at all, the same warning ends in "TOTAL_IVA=ausente", which points at the query and not at the stored data. A row with TOTAL_IVA 0 has text of length 1, so it counts as loaded and produces no warning.

The route number is read from the property after the load, so it is the row's own code whenever that column has a value. If COD_SERV_RUTA is itself missing or empty, the warning prints whatever the object already held, and the column appears among those not loaded, so the number is not misleading. All the columns of one row go into a single message, which limits the noise when many rows are read. A value that cannot be converted still throws from Convert before the check is reached, so that exception leaves as it does now and no warning accompanies it. Whether the warning ends up in a file depends on the trace listeners the application configures, which still has to be checked.

A test should attach a trace listener and pin down four cases: a complete row gives no message, a stored zero gives no message, a NULL total gives one message marked vacia, and an absent column gives one marked ausente. In the last two it should also check that the property keeps its previous value, including a nonzero one set before the load.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Capa_Negocio
 {
@@ -138,7 +139,8 @@
         {
             // Each property is copied only when its column exists in the row's table and its text
             // is not empty. A DBNull or missing column leaves the current value, so loading a row
-            // whose TOTAL_IVA is NULL keeps TOTAL_IVA at 0 on a new object.
+            // whose TOTAL_IVA is NULL keeps TOTAL_IVA at 0 on a new object. The columns skipped
+            // this way are named in one trace warning after the load.
             if (dr.Table.Columns.IndexOf("COD_SERV_RUTA") != -1)
                 if (dr["COD_SERV_RUTA"].ToString().Length > 0)
                     this.COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
@@ -160,6 +162,29 @@
             if (dr.Table.Columns.IndexOf("TOTAL_IMPORTE") != -1)
                 if (dr["TOTAL_IMPORTE"].ToString().Length > 0)
                     this.TOTAL_IMPORTE = Convert.ToDecimal(dr["TOTAL_IMPORTE"]);
+
+            TrazaColumnasSinCargar(dr);
+        }
+
+        // Avisa en la traza de las columnas que LlenaDatos ha dejado sin copiar
+        private void TrazaColumnasSinCargar(DataRow dr)
+        {
+            string[] aColumnas = { "COD_SERV_RUTA", "TOTAL_BASE", "TOTAL_IVA", "TOTAL", "TOTAL_IMPORTE" };
+            string sDetalle = "";
+
+            // Same two tests as LlenaDatos, told apart here: "ausente" points to the query,
+            // "vacia" to the stored data. A stored 0 is a loaded value and is not reported.
+            foreach (string sColumna in aColumnas)
+            {
+                if (dr.Table.Columns.IndexOf(sColumna) == -1)
+                    sDetalle += " " + sColumna + "=ausente";
+                else if (dr[sColumna].ToString().Length == 0)
+                    sDetalle += " " + sColumna + "=vacia";
+            }
+
+            // If COD_SERV_RUTA is itself in the list, the route shown is the object's earlier value.
+            if (sDetalle.Length > 0)
+                Trace.TraceWarning("ServRutaTotalesProveedor.LlenaDatos: ruta {0}, columnas sin cargar:{1}", COD_SERV_RUTA, sDetalle);
             
         }
     }
